In the spending breakdown, choosing another expense group while a single item is selected first recomputes the report for the new group combined with the old item, then recomputes it for the whole group. Anything bound to the chart can briefly get an empty bar. Budget changes also recompute everything twice. In addition, chart data already handed out changes its contents when a filter changes later. We want each filter or budget change to settle the selection first, then refresh figures and chart once, with chart data that stays fixed. Settled results must remain as they are today.

The trouble starts in the GroupFilter setter. It calls RecalculateAveragesAndExtrema and ResetChart before ResetAvailableItems, and its own comment admits that both briefly use the previous item filter. ResetAvailableItems then assigns ItemFilter, whose setter runs the same two methods again. So one choice by the user gives two rounds of work, and the first is done for a pairing of group and item that nobody asked for.

A concrete case shows it. Take one month with a Housing group holding Rent at -1000 and Insurance at -100, and a Food group with a total of -550 holding Groceries at -400 and Restaurants at -150. The user is on Housing and Rent and picks Food. The first ResetChart sees Food as the group and Rent as the item, so it lands in the last branch. Enumerated at that point, the chart data has a Food group with a total of 0 and no items. Only the second round gives 550 with items of 400 and 150.

That intermediate state is not purely internal. ChartData goes through SetProperty, so each assignment of a new query raises a change notification. A chart that reads its data as soon as it is notified gets the empty Food bar and then the right one. Whether that shows as a flicker depends on the view, which I would still have to check, but the view model should not publish a wrong state and count on nobody looking.

The second weakness is in the chart data itself. All three branches of ResetChart assign a deferred Select, and the filtered ones call IsInGroupFilter and IsInItemFilter, which read the current GroupFilter and ItemFilter whenever the query is enumerated. The query therefore belongs to whatever filters are set at reading time, not to the ones it was built for. The branch, however, was fixed when the query was built, so the two can disagree.

The same data makes this visible too. Suppose something keeps the chart data built for Housing and Rent, which reads as 1000. After the switch to Food has finished, the item filter is All Items. Enumerating the kept query again now selects Food and looks for an item labelled All Items, so it gives a Food total of 0 with no items. With the new code the kept data is a list that still says Housing, 1000, with the single Rent item, because nothing in it is evaluated again.

The fix for the first problem is mainly a matter of order. The group setter should let ResetAvailableItems replace the options and put the item filter back to All Items, and only then refresh. I give the two calls a small shared method, RefreshReport, so both setters run the same pass. In the example, choosing Food then assigns ChartData once, with 550 made up of 400 and 150.

For that to be a single pass, ResetAvailableItems can no longer assign through the ItemFilter property, because that setter refreshes too. It uses SetProperty on the backing field and passes nameof(ItemFilter). The name has to be explicit: SetProperty otherwise takes the name of the calling member, which here would be the method, and a selector bound to ItemFilter would never learn that its value moved from Rent to All Items. If the filter already is All Items, SetProperty raises nothing, which is also what happens today.

I considered a flag that suppresses recalculation while a group change is under way. It would leave the present order alone, but it adds state that every setter must respect and that has to be cleared even if something throws. Reordering needs no state at all. I also considered resetting the item filter at the top of the group setter and keeping the rest, but then the figures would still be computed twice for every group choice.

The budget handler repeats the pattern. It assigns GroupFilter, whose setter already recomputes the figures and the chart, and then calls both methods once more. The setter does its work even when the value is unchanged, since the result of SetProperty is ignored, so those two extra calls never supply anything the assignment has not done. I drop them and say in the comment that the setter refreshes in every case, because the handler now depends on that. If someone later makes the setter return early for an equal value, new budgets would no longer reach the chart.

For the chart I could append ToList to each of the three queries and stop there. The branches differ in very little, though: whether groups are filtered, whether items are filtered, and where the group total comes from. Keeping three copies means three places where the snapshot can be forgotten. I would rather let the two predicates accept everything at the unfiltered levels and write one projection. IsInGroupFilter returns true for All Groups, and IsInItemFilter returns true unless a single item is in force.

What counts as a single item needs care. IsSingleItemSelected requires a specific group as well as a specific item. Today the chart tests the group first, so an item filter left over from an earlier choice has no effect at the all-groups level. Testing the item filter alone would lose that: with All Groups and a leftover Rent, every group but Housing would lose its items. Checking both conditions keeps the present precedence without relying on the item filter having been reset.

The group total is the other detail I keep. At the first two levels the chart shows the group's own Total with the sign flipped, and only at the item level does it sum the matching items. Summing the accepted items everywhere would be shorter, but it assumes that a group's Total always equals the sum of its items. That is probably so, yet nothing here guarantees it, so the projection chooses between the two explicitly. Labels are still compared with plain string equality.

The snapshot does cost something. The months are built when the filter changes rather than when the chart reads them, and a repeated read returns the same objects instead of fresh ones. For a handful of monthly budgets that is negligible. Public names and types stay put: ChartData is still an IEnumerable of BarChartDataMonth, and the class is registered as transient behind ISpendingBreakdownViewModel, so resolving it works as before. One thing to check in the view is whether a bound selector writes to ItemFilter while its options are being replaced. That write would trigger a refresh of its own, but the final pass still follows it.

Tests should count change notifications as well as compare values. Going from Housing and Rent to Food should raise ChartData once, with a Food total of 550, and raise ItemFilter once with All Items. A budget notification should raise ChartData once even when the filter already is All Groups. Chart data kept from Housing and Rent should still read 1000 after the switch. A last case should choose Rent, return to All Groups and find every group with all of its items, which guards the precedence between the two filters.

@@ -1,8 +1,9 @@
 /*
  * Turns the insights model's budgets into bar-chart data, axis bounds and an average for a
  * spending-breakdown report, with optional filtering to one expense group and then one item.
- * Budget changes from the model rebuild the group options and reset the filter. The filter setters
- * then recompute the figures and chart, and a group choice also rebuilds the item options. Each
+ * Budget changes from the model rebuild the group options and reset the filter. A group choice
+ * rebuilds the item options and resets the item filter, then recomputes the figures and chart in
+ * one pass; an item choice runs the same pass. The chart data is a snapshot of that moment. Each
  * figure follows one of three levels: all groups, every item of one group, or a single item.
  * Amounts are sign-flipped for display, and Dispose detaches from the model's change event.
  */
@@ -22,8 +23,8 @@
 public class SpendingBreakdownViewModel : ObservableObject, ISpendingBreakdownViewModel
 {
     /// <summary>
-    /// Sentinel labels placed first in the option lists; a filter equal to one of them selects the
-    /// unfiltered branch in the calculations and the chart.
+    /// Sentinel labels placed first in the option lists; a filter equal to one of them leaves that
+    /// level unfiltered in the calculations and the chart.
     /// </summary>
     private const string AllGroups = "All Groups";
     private const string AllItems = "All Items";
@@ -46,11 +47,9 @@
             groupOptions.AddRange(model.InsightsBudgets.SelectMany(b => b.ExpenseGroups.Select(g => g.Label)).Distinct());
 
             GroupOptions.Reset(groupOptions);
-            // Assigning through the property runs its setter, which also clears item selection and
-            // recomputes the chart.
+            // Assigning through the property runs its setter, which also turns item selection off and
+            // refreshes the figures and chart, even when the filter already is All Groups.
             GroupFilter = AllGroups;
-            RecalculateAveragesAndExtrema();
-            ResetChart();
         }
         else if (e.PropertyName == nameof(IInsightsModel.SelectedReport))
         {
@@ -94,11 +93,10 @@
             // Only a specific group enables item selection.
             IsItemSelectionActive = value != AllGroups;
 
-            // These run before ResetAvailableItems, so they briefly use the previous item filter;
-            // ResetAvailableItems then sets ItemFilter to All Items, which recomputes both again.
-            RecalculateAveragesAndExtrema();
-            ResetChart();
+            // The item options and item filter are settled first, so the refresh that follows never
+            // pairs the new group with an item chosen for the previous one.
             ResetAvailableItems();
+            RefreshReport();
         }
     }
 
@@ -109,8 +107,7 @@
         {
             SetProperty(ref itemFilter, value);
 
-            RecalculateAveragesAndExtrema();
-            ResetChart();
+            RefreshReport();
         }
     }
 
@@ -239,72 +236,28 @@
 
     private void ResetChart()
     {
-        // Reads the backing fields, which already hold the new value when called from the setters.
-        if (groupFilter == AllGroups)
-        {
-            // Select is deferred, so ChartData holds a query that builds new month objects from
-            // the model's current budgets each time it is enumerated.
-            var data = model.InsightsBudgets.Select(b =>
-                new BarChartDataMonth
-                {
-                    Name = b.Date.ToString("MMM"),
-                    Groups = b.ExpenseGroups.Select(g => new BarChartGroup
+        // The predicates accept everything at the unfiltered levels, so one projection covers all
+        // three. ToList fixes the result, so a later filter change cannot alter data handed out.
+        ChartData = model.InsightsBudgets.Select(b =>
+            new BarChartDataMonth
+            {
+                Name = b.Date.ToString("MMM"),
+                Groups = b.ExpenseGroups.Where(IsInGroupFilter)
+                    .Select(g => new BarChartGroup
                     {
                         Name = g.Label,
-                        Total = g.Total * -1,
-                        Items = g.Items.Select(i => new BarChartGroupItem
+                        // Only a single item narrows the total; otherwise the group's own total is
+                        // used, which is not assumed to equal the sum of its items.
+                        Total = (IsSingleItemSelected
+                            ? g.Items.Where(IsInItemFilter).Select(i => i.Total).Sum()
+                            : g.Total) * -1,
+                        Items = g.Items.Where(IsInItemFilter).Select(i => new BarChartGroupItem
                         {
                             Amount = i.Total * -1,
                             Name = i.Label
                         }).ToList()
                     }).ToList()
-                });
-
-            ChartData = data;
-        }
-        else if (itemFilter == AllItems)
-        {
-            var data = model.InsightsBudgets.Select(b =>
-                new BarChartDataMonth
-                {
-                    Name = b.Date.ToString("MMM"),
-                    Groups = b.ExpenseGroups.Where(IsInGroupFilter)
-                        .Select(g => new BarChartGroup
-                        {
-                            Name = g.Label,
-                            Total = g.Total * -1,
-                            Items = g.Items.Select(i => new BarChartGroupItem
-                            {
-                                Amount = i.Total * -1,
-                                Name = i.Label
-                            }).ToList()
-                        }).ToList()
-                });
-
-            ChartData = data;
-        }
-        else
-        {
-            var data = model.InsightsBudgets.Select(b =>
-                new BarChartDataMonth
-                {
-                    Name = b.Date.ToString("MMM"),
-                    Groups = b.ExpenseGroups.Where(IsInGroupFilter)
-                        .Select(g => new BarChartGroup
-                        {
-                            Name = g.Label,
-                            Total = g.Items.Where(IsInItemFilter)
-                                .Select(i => i.Total).Sum() * -1,
-                            Items = g.Items.Where(IsInItemFilter).Select(i => new BarChartGroupItem
-                            {
-                                Amount = i.Total * -1,
-                                Name = i.Label
-                            }).ToList()
-                        }).ToList()
-                });
-
-            ChartData = data;
-        }
+            }).ToList();
     }
 
     private void ResetAvailableItems()
@@ -322,9 +275,19 @@
                 .Distinct());
 
         ItemOptions.Reset(itemOptions);
-        // Setting through the property recalculates figures and the chart for the new group's full
-        // item set.
-        ItemFilter = AllItems;
+        // Bypasses the ItemFilter setter, which would refresh the report; the caller does that once
+        // the selection is settled. The name is explicit so that bindings to ItemFilter are notified.
+        SetProperty(ref itemFilter, AllItems, nameof(ItemFilter));
+    }
+
+    /// <summary>
+    /// Recomputes the figures and the chart for the current filters. Call it only after both
+    /// filters hold their final values.
+    /// </summary>
+    private void RefreshReport()
+    {
+        RecalculateAveragesAndExtrema();
+        ResetChart();
     }
 
     /// <summary>
@@ -352,12 +315,18 @@
     private bool IsInGroupFilter(IInsightsGroup insightsGroup)
     {
         // Plain string equality, so matching is ordinal and case-sensitive.
-        return insightsGroup.Label == GroupFilter;
-    }
+        return GroupFilter == AllGroups || insightsGroup.Label == GroupFilter;
+    }
+
+    /// <summary>
+    /// True only at the single-item level. An item filter left over while all groups are shown does
+    /// not count.
+    /// </summary>
+    private bool IsSingleItemSelected => GroupFilter != AllGroups && ItemFilter != AllItems;
 
     private bool IsInItemFilter(IInsightsItem insightsItem)
     {
-        return insightsItem.Label == ItemFilter;
+        return !IsSingleItemSelected || insightsItem.Label == ItemFilter;
     }
     
     /// <inheritdoc />
